The purchase dialog sells boosters one unit at a time. A player who wants ten of the same booster has to press Buy ten times and watch the coins and count tick up once per press. Boosters should be buyable in a chosen quantity. The dialog should offer "more" and "less" controls and show the chosen amount and its total price. One Buy press should then charge the whole amount and add it to the bag. The 99 cap and the not-enough-coins handling must still hold for the full quantity. Non-booster items stay single purchases.

Today `OnBuy` is built around a single unit. It checks `GameManager.Coins - currentItem.Cost >= 0`, then checks `currentItem.inBag < 99`. It then subtracts one `Cost`, saves the coins, and for a booster does `currentItem.inBag++`. After that it writes the count to PlayerPrefs under the item's name, updates `BoosterText` and sends `Refresh` to the Shop panel. The dialog stays open after a booster purchase, so the player can press Buy again, but each press is one unit. There is no notion of an amount anywhere in the dialog.

What I want is a small quantity state on the dialog. It starts at one whenever `OnActionItem` loads an item. Two new handlers, `OnMore` and `OnLess`, adjust it. `OnBuy` then treats the purchase as `count` units. For a booster, `count` is the chosen quantity. For anything else it is always one, because non-boosters are simply set to an `inBag` of 1 and have no stack to fill. Computing `count` in one place at the top of `OnBuy` means the coin check, the subtraction and the cap check all use the same figure.

The cap check has to change shape. `inBag < 99` only answers whether one more fits. With a quantity, the question is whether `inBag + count` stays at or below 99. I will pull the 99 into a `MaxInBag` constant, because it now appears in the cap check and in the limit on how high the quantity can go. For `count` of one, `inBag + 1 <= 99` is exactly `inBag < 99` for integers. So the single-unit path, and every non-booster purchase, behaves as it does now. The coin check becomes `GameManager.Coins - currentItem.Cost * count >= 0`. For `count` of one this is also the same as today. I keep the order of the checks: coins first, then the cap. A player who lacks the coins still sees `NoCoins` before `Limit`, as now.

Where should the quantity be limited? The code suggests two candidates: the room left in the bag and what the player can afford. I limit `OnMore` only by the room, `MaxInBag - inBag`, with a floor of one. I do not clamp by coins. The existing flow already has a clear answer for an unaffordable purchase: it closes the dialog and opens `NoCoins`. Silently refusing to go higher would be confusing. `OnLess` stops at one, so the quantity can never reach zero or go negative. Charging nothing while still going through the save and refresh would be pointless. Both handlers return early when `isBooster` is false. For a non-booster the buttons have nothing to do, and the quantity stays at one.

The floor of one in the room calculation matters when a booster already sits at 99. The room is zero there. Without the floor the quantity would be clamped to zero. With it, the quantity stays at one, and pressing Buy reaches the existing `Limit` branch because `99 + 1 <= 99` is false. That is exactly what happens today at 99, so the player still gets the Limit panel rather than a zero-unit purchase.

The dialog needs somewhere to show the quantity and the total. `BoosterText` already means "how many you own", so I will not overload it. Instead I look up two optional children under the existing `boost` group: `boost/QuantityText` and `boost/TotalText`. They sit in that group because it is already shown only for boosters. The lookup must not break the prefab as it exists now. The current children are fetched with `transform.Find(...).GetComponent<TextMesh>()`, which throws if a child is missing. For the two new labels I take the `Transform` first and only read the component when it exists, and `UpdateQuantity` writes to each label only when it is present. The purchase logic then works on any version of the prefab, and the labels light up once they are added. The `OnMore` and `OnLess` names are the ones the prefab's buttons will have to call, probably by message the same way `OnBuy` is reached.

After a successful booster purchase the dialog stays open, as it does today. I reset the quantity to one and refresh the labels. Otherwise the next press would try to buy the same large amount again, possibly over the cap. `inBag += count` replaces `inBag++`. The PlayerPrefs write under `currentItem.name` stays the same integer, so saved data keeps its format. `BoosterText` still shows the new owned count, and the Shop still gets `Refresh`. The non-booster branch is untouched. It sets `inBag = 1`, saves, refreshes, sends `RefreshItem` and calls `OnExit`, now after being charged `Cost * 1`.

Two worked examples. Take a booster with `Cost` 50, `inBag` 95 and 1000 coins. Today one press gives 950 coins and `inBag` 96. With the change, pressing `OnMore` repeatedly stops at a quantity of 4, since the room is 99 − 95. Pressing Buy then checks 1000 − 200 ≥ 0 and 95 + 4 ≤ 99, leaving 800 coins, `inBag` 99 and a quantity back at 1. Now take the same booster at `inBag` 10 with only 120 coins, and a quantity raised to 3. The coin check 120 − 150 is negative, so the dialog closes and `NoCoins` opens. Nothing is charged and `inBag` stays 10. That mirrors today's single-unit behaviour when one unit is too expensive.

The header comment describes boosters as stacking to 99. I will update it to say they can be bought in a chosen quantity. The comment inside `OnBuy` about a booster at 98 becomes false for quantities above one, so I will rewrite it around `inBag + count`. `OnActionItem` gains the quantity reset and label refresh at its end. For a non-booster those labels sit inside the hidden `boost` group, so writing them is harmless.

Tests should pin down several cases. A quantity of one must reproduce today's outcomes exactly, including exact-balance purchases leaving 0 coins and the Limit panel at 99. `OnMore` must never push `inBag + quantity` past 99, and `OnLess` must never go below one. An unaffordable multi-unit purchase must change neither the coins nor `inBag`. A successful multi-unit purchase must store the summed count in PlayerPrefs and reset the quantity to one. Non-booster items must ignore both new handlers and cost exactly one `Cost`.

@@ -1,8 +1,9 @@
 /*
  * Item purchase dialog. OnActionItem loads an Item into the labels and sprite. OnBuy charges the
  * item's Cost from GameManager's coins, stores the new inBag count in PlayerPrefs under the item's
- * name, and asks the Shop panel to refresh. Boosters stack up to 99. Any other item is set to 1,
- * and then the dialog closes.
+ * name, and asks the Shop panel to refresh. Boosters stack up to 99 and can be bought several at
+ * once: OnMore and OnLess pick the quantity, and OnBuy charges Cost times that quantity. Any other
+ * item is bought singly, set to 1, and then the dialog closes.
  */
 using UnityEngine;
 
@@ -10,9 +11,13 @@
 
 	public bool isBooster = false;
 	Item currentItem;
+	const int MaxInBag = 99;
+	int quantity = 1;
 
 	private SpriteRenderer image;
 	private TextMesh BoosterText;
+	private TextMesh QuantityText;
+	private TextMesh TotalText;
 	private TextMesh NameText;
 	private TextMesh DescText;
 	private Transform boost;
@@ -25,6 +30,12 @@
 		DescText        = transform.Find("DescText").GetComponent<TextMesh>();
 		image           = transform.Find("Images").GetComponent<SpriteRenderer>();
 		boost			= transform.Find("boost");
+
+		// Quantity and total labels are optional so older prefabs keep working.
+		Transform q		= transform.Find("boost/QuantityText");
+		QuantityText	= q != null ? q.GetComponent<TextMesh>() : null;
+		Transform t		= transform.Find("boost/TotalText");
+		TotalText		= t != null ? t.GetComponent<TextMesh>() : null;
 
 	}
 
@@ -49,10 +60,42 @@
 		// hidden.
 		if(isBooster)
 			BoosterText.text = currentItem.inBag.ToString();
+
+		// Every item opens with a quantity of one; only boosters let the player raise it.
+		quantity = 1;
+		UpdateQuantity();
 	}
 
 	public void OnShow() {
 
+	}
+
+	public void OnMore() {
+		if(!isBooster)
+			return;
+		if(quantity < Room())
+			quantity++;
+		UpdateQuantity();
+	}
+
+	public void OnLess() {
+		if(!isBooster)
+			return;
+		if(quantity > 1)
+			quantity--;
+		UpdateQuantity();
+	}
+
+	// How many boosters still fit in the bag, never less than one so a full bag reaches the Limit panel.
+	int Room() {
+		return Mathf.Max(1, MaxInBag - currentItem.inBag);
+	}
+
+	void UpdateQuantity() {
+		if(QuantityText != null)
+			QuantityText.text = quantity.ToString();
+		if(TotalText != null)
+			TotalText.text = (currentItem.Cost * quantity).ToString();
 	}
 
 	public void OnExit() {
@@ -61,19 +104,24 @@
 	}
 
 	public void OnBuy() {
+			// Non-boosters are always bought singly; boosters use the chosen quantity.
+			int count = isBooster ? quantity : 1;
+
 			// An exact balance passes: with 500 coins and a Cost of 500, the result is 0.
-			if(GameManager.Coins - currentItem.Cost >= 0) {
-				// A booster at 98 can be bought once more, reaching 99. At 99 the Limit panel
-				// opens instead.
-				if(currentItem.inBag < 99)
+			if(GameManager.Coins - currentItem.Cost * count >= 0) {
+				// The whole quantity must fit: a booster at 98 can take one more, reaching 99.
+				// If inBag + count would pass 99, the Limit panel opens instead.
+				if(currentItem.inBag + count <= MaxInBag)
 				{
-					GameManager.Coins -= currentItem.Cost;
+					GameManager.Coins -= currentItem.Cost * count;
 					GameManager.Save("Coins", GameManager.Coins);
 				
 					if(isBooster) {
-						currentItem.inBag++;
+						currentItem.inBag += count;
 						PlayerPrefs.SetInt(currentItem.name, currentItem.inBag);
 						BoosterText.text = currentItem.inBag.ToString();
+						quantity = 1;
+						UpdateQuantity();
 						UIManager.Get("Shop").SendMessage("Refresh");
 					}
 					else {
